The drug-history list can be filtered by the visit or the patient a record belongs to, but each result holds only the drug-history columns. A screen that shows the patient's name beside a record has to look up the visit and then the patient itself, usually once per row.

Callers of the service class should be able to read records together with their visit and patient: a filtered page, a single record by id, or rows they already hold. Records whose visit or patient is missing must still appear. Existing reads must keep their results.

The joined query in getOutpatientDrughistoryList accepts a predicate over three tables, and then its chain narrows to Select("hd.*") before paging. So the visit and the patient take part in filtering but never reach the caller. A caller can ask for the records of patients with a given name and cannot learn from the answer which patient each record belongs to. That is the gap I want to close.

The by-id reads leave the caller in the same position. getById returns GetById(id) and getByIdAsync returns GetByIdAsync(id), each a bare OutpatientDrughistory. To label that record, the caller needs one lookup by OutpatientId for the visit and a second by the visit's PatientId for the patient. On a list, doing this row by row costs up to two extra lookups per record.

Take one concrete case. A record has OutpatientId "V1", visit "V1" has PatientId "P1", and patient "P1" is named "n1". Filtering on p.Name == "n1" with page 1 and size 2 returns that record today with "V1" on it and nothing about "P1" or "n1". Under the new read, the same arguments give an item whose Drughistory is that record, whose Outpatient is visit "V1" and whose Patient is the patient named "n1".

I leave getOutpatientDrughistoryList as it stands. Existing tests call it on the concrete service with a patient-name predicate, page 1, size 2 and a ref count, and they expect plain drug-history rows. Changing its return type would break them. The new paged read, getOutpatientDrughistoryDetailList, therefore calls the old one with the same arguments, so filter, order, page boundaries and the total written through the ref all come from one place and cannot drift apart.

The obvious alternative is to replace Select("hd.*") with a projection that returns all three entities from the join. It would save two queries, but then an unmatched left join depends on how SqlSugar fills a nested object from columns that are all null: it may give null or an object full of defaults. A caller needs to tell "no visit" from "a visit with blank fields", so I prefer to settle that in plain code. A projection would also serve only the paged read, and not the by-id read or rows a caller already holds.

So the central piece is getDetailList, which takes rows and completes them. It collects the distinct visit ids from the rows, loads those visits with one query, collects the patient ids from the visits, and loads those patients with a second. A page of twenty rows then costs two additional queries, not as many as forty. The paged read and the by-id read both go through it.

The result type, OutpatientDrughistoryDetail, holds the three entities whole: Drughistory, Outpatient and Patient. Copying chosen fields into a flat class would force me to guess which ones screens want, and the list would grow with every new screen. Holding the entities also keeps the record itself the same object the existing read returned.

Missing data needs care because the joins are left joins. A record pointing at a visit "V9" that does not exist can be in the page whenever the predicate admits it. combineDetails then leaves Outpatient null and, since the patient is reached only through the visit, Patient null as well. A visit whose patient is gone gives a filled Outpatient and a null Patient. In both cases the item stays in the list, which keeps the item count in step with the page that was asked for.

Null keys are a subtler case. I drop null ids before building the lookup condition, so a record without an OutpatientId can never be paired with some visit that also lacks one: the loaded visits all carry an id taken from the rows. The same holds for visits without a PatientId. If no ids remain, the condition is a Contains over an empty list, which matches nothing. When there are no rows at all, the method returns an empty list before it runs either query.

Matching the loaded visits back to the rows happens in memory with FirstOrDefault over lists. That is a nested scan, but both lists are bounded by the rows passed in, and for a page that is small. One difference from the database remains: C# compares text ids exactly, while a case-insensitive collation would accept "v1" for "V1". Ids are probably copied unchanged from the visit to the record, so I accept that, but it is worth checking against real data.

Order matters because the paged query sorts by DrughistoryDate and then DrughistoryTime, both descending. combineDetails walks the rows in the order received and emits one item for each, so newest first carries over without a second sort. The order in which the two lookups return visits and patients has no influence on the result.

For the by-id reads I keep the synchronous and asynchronous pairing that getById and getByIdAsync already have. Both new methods return null when the record is not found and otherwise complete a list of one. The asynchronous one awaits ToListAsync for both lookups, one after the other, because they share a Context and the second needs the ids from the first. The conditions and the combining step are shared, so only the execution differs between the two forms. The paged read stays synchronous, since it passes its total through a ref parameter and C# does not allow that on an async method.

The new reads are public on OutpatientDrughistoryService itself. IOutpatientDrughistoryService is declared elsewhere, so code that holds only the interface does not gain them until that declaration is extended, which is a separate step. The file comment and the class comment also need correcting, because both describe getOutpatientDrughistoryList as the only thing here that is more than forwarding, and that stops being true.

A test should insert two visits for two patients plus a record with an unknown visit id, then check several things. The detail page must return the same records, order and total as the plain list for the same predicate. Two records sharing a visit must both carry it. The orphan record must appear with null Outpatient and Patient when the predicate admits it. An unknown id must give null, and an empty list must give an empty list.

@@ -2,11 +2,13 @@
  * Serves outpatient drug-history records through lowercase service methods that forward to the
  * inherited repository, bound by the constructor to the "DbConfig" connection entry. Most members
  * are one-line pass-throughs for reads, paging, batch writes and deletes. The cache-aware variants
- * fix a lifetime of 24*60*60 = 86,400 before calling the base overloads. The one query built here,
+ * fix a lifetime of 24*60*60 = 86,400 before calling the base overloads. The joined query built here,
  * getOutpatientDrughistoryList, left-joins each drug-history row to its outpatient visit and that
  * visit's patient so callers can filter on any of the three. It pages the result newest first and
- * returns only drug-history columns. The cache-aware deletes are wired to the interface explicitly
- * at the end.
+ * returns only drug-history columns. The detail reads take such rows and add the visit and the
+ * patient, loading each of the two with one query for the whole set of rows. The cache-aware
+ * deletes are wired to the interface explicitly at the end of the service, and the result type of
+ * the detail reads, OutpatientDrughistoryDetail, follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
 using com.minotix.NetCode.FrameWork.Common;
 namespace com.minotix.NetCode.Service {
     /// <summary>
-    /// Storage and cache logic come from BaseRepository; apart from getOutpatientDrughistoryList,
-    /// every member below only chooses arguments and forwards, so behaviour changes belong in the
-    /// base class or in that one query.
+    /// Storage and cache logic come from BaseRepository; apart from getOutpatientDrughistoryList
+    /// and the detail reads, every member below only chooses arguments and forwards, so behaviour
+    /// changes belong in the base class, in that query or in getDetailList and its async form.
     /// </summary>
     public class OutpatientDrughistoryService : BaseRepository<OutpatientDrughistory>, IOutpatientDrughistoryService {
         /// <summary>
@@ -43,12 +45,39 @@
         }
 
         /// <summary>
+        /// 根据ID获取用药史及其所属的门诊记录和患者信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>null when no drug-history row has this id</returns>
+        public OutpatientDrughistoryDetail getDetailById(string id) {
+            var row = GetById(id);
+            if (row == null) {
+                return null;
+            }
+            return getDetailList(new List<OutpatientDrughistory> { row })[0];
+        }
+
+        /// <summary>
         /// 根据ID从数据库中获取对象(异步)
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public Task<OutpatientDrughistory> getByIdAsync(string id) {
             return GetByIdAsync(id);
+        }
+
+        /// <summary>
+        /// 根据ID获取用药史及其所属的门诊记录和患者信息(异步)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>null when no drug-history row has this id</returns>
+        public async Task<OutpatientDrughistoryDetail> getDetailByIdAsync(string id) {
+            var row = await GetByIdAsync(id);
+            if (row == null) {
+                return null;
+            }
+            var details = await getDetailListAsync(new List<OutpatientDrughistory> { row });
+            return details[0];
         }
 
         /// <summary>
@@ -124,7 +153,8 @@
         /// The predicate receives the three joined aliases in order (drug history, outpatient info,
         /// patient info), so a caller writes (hd, h, p) =&gt; ... and may test fields of any table.
         /// PageIndex and PageSize go straight to SqlSugar's ToPageList, and PageCount receives
-        /// through the ref the total number of matching rows, not the number of pages.
+        /// through the ref the total number of matching rows, not the number of pages. Use
+        /// getOutpatientDrughistoryDetailList when the visit and the patient are needed as well.
         /// </summary>
         public List<OutpatientDrughistory> getOutpatientDrughistoryList(Expression<Func<OutpatientDrughistory, TbOutpatientinfo, TbPatientinfo, bool>> expression,int PageIndex, int PageSize,ref int PageCount) {
             // Both joins are left joins, so a drug-history row with no matching outpatient record
@@ -138,6 +168,60 @@
                 )).Where(expression).OrderBy(hd => hd.DrughistoryDate, OrderByType.Desc).OrderBy(hd => hd.DrughistoryTime, OrderByType.Desc).Select("hd.*").ToPageList(PageIndex, PageSize, ref PageCount);
         }
 
+        /// <summary>
+        /// Same filter, order, paging and total as getOutpatientDrughistoryList, with the visit and
+        /// the patient of each row added to the result.
+        /// </summary>
+        public List<OutpatientDrughistoryDetail> getOutpatientDrughistoryDetailList(Expression<Func<OutpatientDrughistory, TbOutpatientinfo, TbPatientinfo, bool>> expression, int PageIndex, int PageSize, ref int PageCount) {
+            return getDetailList(getOutpatientDrughistoryList(expression, PageIndex, PageSize, ref PageCount));
+        }
+
+        /// <summary>
+        /// Adds the visit and the patient to rows that were already read. The result has one item
+        /// per row, in the order given.
+        /// </summary>
+        public List<OutpatientDrughistoryDetail> getDetailList(List<OutpatientDrughistory> rows) {
+            if (rows.Count == 0) {
+                return new List<OutpatientDrughistoryDetail>();
+            }
+            var visits = Context.Queryable<TbOutpatientinfo>().Where(visitsOf(rows)).ToList();
+            var patients = Context.Queryable<TbPatientinfo>().Where(patientsOf(visits)).ToList();
+            return combineDetails(rows, visits, patients);
+        }
+
+        /// <summary>
+        /// Asynchronous form of getDetailList. The two lookups run one after the other, because the
+        /// second needs the patient ids found by the first.
+        /// </summary>
+        public async Task<List<OutpatientDrughistoryDetail>> getDetailListAsync(List<OutpatientDrughistory> rows) {
+            if (rows.Count == 0) {
+                return new List<OutpatientDrughistoryDetail>();
+            }
+            var visits = await Context.Queryable<TbOutpatientinfo>().Where(visitsOf(rows)).ToListAsync();
+            var patients = await Context.Queryable<TbPatientinfo>().Where(patientsOf(visits)).ToListAsync();
+            return combineDetails(rows, visits, patients);
+        }
+
+        // Null ids are left out, so a row without a visit id is never paired with a visit.
+        private static Expression<Func<TbOutpatientinfo, bool>> visitsOf(List<OutpatientDrughistory> rows) {
+            var ids = rows.Select(hd => hd.OutpatientId).Where(id => id != null).Distinct().ToList();
+            return h => ids.Contains(h.OutpatientId);
+        }
+
+        private static Expression<Func<TbPatientinfo, bool>> patientsOf(List<TbOutpatientinfo> visits) {
+            var ids = visits.Select(h => h.PatientId).Where(id => id != null).Distinct().ToList();
+            return p => ids.Contains(p.PatientId);
+        }
+
+        private static List<OutpatientDrughistoryDetail> combineDetails(List<OutpatientDrughistory> rows, List<TbOutpatientinfo> visits, List<TbPatientinfo> patients) {
+            return rows.Select(row => {
+                // Like the left joins above, a missing visit or patient does not drop the row.
+                var visit = visits.FirstOrDefault(h => h.OutpatientId == row.OutpatientId);
+                var patient = visit == null ? null : patients.FirstOrDefault(p => p.PatientId == visit.PatientId);
+                return new OutpatientDrughistoryDetail { Drughistory = row, Outpatient = visit, Patient = patient };
+            }).ToList();
+        }
+
         #region 写操作
         /// <summary>
         /// 批量插入数据
@@ -285,4 +369,24 @@
         Task<bool> IServiceBase<OutpatientDrughistory>.delete2DbAndCacheByIdsAsync(List<string> ids) => delete2DbAndCacheByIdsAsync(ids);
         #endregion
     }
+
+    /// <summary>
+    /// One drug-history row together with the visit it was recorded in and that visit's patient.
+    /// </summary>
+    public class OutpatientDrughistoryDetail {
+        /// <summary>
+        /// 用药史
+        /// </summary>
+        public OutpatientDrughistory Drughistory { get; set; }
+
+        /// <summary>
+        /// 门诊记录; null when the row's OutpatientId matches no visit
+        /// </summary>
+        public TbOutpatientinfo Outpatient { get; set; }
+
+        /// <summary>
+        /// 患者信息; null when there is no visit or its PatientId matches no patient
+        /// </summary>
+        public TbPatientinfo Patient { get; set; }
+    }
 }
